The number of tree and terrain-feature mesh variants in the impostor atlas is written out as a bare 20 in several unrelated spots: the size of the per-variant shader data, the bake log line, and the bake stage. A comment in the stage code warns that these must be kept equal by hand. Anyone who adds a variant has to find them all, and a missed one breaks the bake or leaves a wrong log message.

The count should be stated once in this class, with everything else, comments included, following from it. The atlas, shader data and log text must stay exactly as they are today.

The variant count is a fact about the atlas, on a par with `Views` and `CellPixels`, yet only those two have names. The count appears as `new Vector4[20]` for `VariantInfo`, as `{20}` inside the bake log string, and as a local called `span` at the top of the stage builder. The comment above the stage loop admits the problem: it says the three uses of 20 must stay equal, and nothing but that comment enforces it.

The failure modes differ depending on which spot is forgotten. Suppose someone raises `span` to 22 and leaves the array alone. The loop writes `VariantInfo[v]` for each `v`, so at `v` = 20 it indexes past a 20-element array and throws. The other way round, with the array at 22 and `span` still 20, nothing throws: the last two entries stay zero vectors and the stage has no rows for those variants. In the second case the log line goes on claiming 20 variants, because that literal is tied to nothing.

I add a constant, `VariantCount`, beside `Views` and `CellPixels`, and derive every use from it. I make it public because its two neighbours are public and it describes the same layout: rows, columns, pixels per cell. It also lets the documentation comments refer to it with a `cref`, so the prose that says "twenty" today no longer carries its own copy of the number. Being a constant, it raises no initialisation-order question with the static `VariantInfo` initialiser.

One alternative is to keep the array literal and read `VariantInfo.Length` everywhere else. That also gives one source of truth, but it makes a shader data buffer the authority on how tall the viewport is, which reads backwards next to `CellPixels * Views`. Another is to keep `span` as a local alias for the constant. I drop it, because the name hides what the value is: in the loop bound it is a number of variants, in the camera it is a height in world units, and the two agree only because each variant occupies one unit. Stating that relation in the comment and using `VariantCount` directly is clearer.

With the value at 20, every result stays put. The viewport size is 128 * 8 by 20 * 128 under the present lines, which is 1024 by 2560, and `CellPixels * VariantCount` gives the same 2560. The camera keeps a `Size` of 20 and sits at (4, 10, 50). Row placement is `span - v - 1f` now and `VariantCount - v - 1f` afterwards, so variant 0 lands on row 19 and variant 19 on row 0 both ways. The arithmetic stays in float because of the `1f`, and the implicit int-to-float conversion for the camera's `Size` works for a constant as it does for the local. The log still contains "20 variants x 8 views".

The comments need as much care as the code. The ones in the stage builder spell out "8 * 128 by 20 * 128", "Size 20" and "20 units high and 8 units wide", all of which would go stale on the next change of count, so I phrase them in terms of the constants. The warning about keeping three values equal loses its reason to exist, and leaving it would send a reader looking for literals that are gone. Callers only start the bake, subscribe to and unsubscribe from `Baked`, read `Material` and, in one place, call `RowOf`, so none of them is affected.

There is a limit to what this solves. `VariantInfo` is handed to the shader, which probably declares an array of fixed length, and the mesh lookups presumably know their own number of variants. Changing the constant would still mean checking both. I don't try to reach across those boundaries here; the aim is that this class agrees with itself.

A useful test pins that `VariantInfo.Length` equals `VariantCount`, and that a baked `Texture` measures `CellPixels * Views` by `CellPixels * VariantCount`, that is 1024 by 2560. The second check needs a running renderer, so it probably belongs in an in-engine check; the first is cheap anywhere.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Baked far-distance silhouettes of every tree and terrain-feature mesh, generated at startup once
-/// <see cref="TreeMaterial"/> has loaded them. Each of the twenty mesh variants owns one row of the atlas,
-/// and each row holds <see cref="Views"/> cells of <see cref="CellPixels"/>² pixels, one per view around
+/// <see cref="TreeMaterial"/> has loaded them. Each of the <see cref="VariantCount"/> mesh variants owns
+/// one row of the atlas, and each row holds <see cref="Views"/> cells of
+/// <see cref="CellPixels"/>² pixels, one per view around
 /// the mesh's Y axis. The real meshes are rendered once with the bake shader, so a billboard cut from a
 /// cell is the same model with the same look. Until the bake is done, nothing distant is drawn at all.
 ///
@@ -21,11 +22,17 @@
     public const int Views = 8;
     public const int CellPixels = 128;
 
+    /// <summary>
+    /// How many mesh variants the atlas holds, one row each. <see cref="VariantInfo"/> and the bake stage
+    /// are both sized from this.
+    /// </summary>
+    public const int VariantCount = 20;
+
     private const string BakeShaderPath = "res://Assets/Shaders/TreeImpostorBake.gdshader";
     private const string ShaderPath = "res://Assets/Shaders/TreeImpostor.gdshader";
 
     /// <summary>One vec4 per impostor variant: x = the size it is scaled by, y = the offset of its base; z and w unused.</summary>
-    public static Vector4[] VariantInfo { get; } = new Vector4[20];
+    public static Vector4[] VariantInfo { get; } = new Vector4[VariantCount];
 
     /// <summary>The atlas of rendered silhouettes, readable from <see cref="Material"/> once <see cref="IsReady"/>.</summary>
     public static Texture2D Texture { get; private set; }
@@ -40,7 +47,7 @@
     public static event Action Baked;
 
     /// <summary>
-    /// Renders the twenty meshes once in a separate world, then reads the atlas back into a material. Call
+    /// Renders every mesh variant once in a separate world, then reads the atlas back into a material. Call
     /// once <see cref="TreeMaterial"/> has loaded. On any failure, <see cref="IsReady"/> stays false and
     /// nothing distant is drawn.
     /// </summary>
@@ -87,7 +94,7 @@
             // Material is assigned only after every parameter is set, because IsReady flips to
             // true on this line.
             Material = material;
-            GD.Print($"[trees] impostor atlas baked: {20} variants x {Views} views, {width}x{height} in {Time.GetTicksMsec() - started} ms (stage {staged - started}, render {rendered - staged}, " +
+            GD.Print($"[trees] impostor atlas baked: {VariantCount} variants x {Views} views, {width}x{height} in {Time.GetTicksMsec() - started} ms (stage {staged - started}, render {rendered - staged}, " +
                 $"dilate {toDilated - rendered}, mips+upload {Time.GetTicksMsec() - toDilated})");
             Baked?.Invoke();
         }
@@ -144,36 +151,32 @@
     /// </summary>
     private static SubViewport BuildStage()
     {
-        // One unit per row, every variant scaled to fit a unit cell.
-        var span = 20;
-        // 8 * 128 by 20 * 128 pixels, so each variant gets one 128-pixel row and each view one
-        // 128-pixel column.
+        // One world unit per cell, every variant scaled to fit it. Each variant gets one row
+        // CellPixels high, and each view one column CellPixels wide.
         var stage = new SubViewport
         {
             Name = "TreeImpostorBake",
-            Size = new Vector2I(CellPixels * Views, span * CellPixels),
+            Size = new Vector2I(CellPixels * Views, CellPixels * VariantCount),
             TransparentBg = true,
             OwnWorld3D = true,
             RenderTargetUpdateMode = SubViewport.UpdateMode.Once,
             Msaa3D = Viewport.Msaa.Disabled,
         };
-        // With KeepAspect.Height and Size 20, the view is 20 units high and 8 units wide, so one
-        // world unit maps to one 128-pixel cell. Placed at z = 50 with Far = 100, it sees the
-        // holders at z = 0.
+        // With KeepAspect.Height and Size set to VariantCount, the view is VariantCount units high
+        // and Views units wide, so one world unit maps to one cell. Placed at z = 50 with
+        // Far = 100, it sees the holders at z = 0.
         stage.AddChild(new Camera3D
         {
             Projection = Camera3D.ProjectionType.Orthogonal,
             KeepAspect = Camera3D.KeepAspectEnum.Height,
-            Size = span,
+            Size = VariantCount,
             Near = 0.1f,
             Far = 100f,
-            Position = new Vector3(Views * 0.5f, span * 0.5f, 50f),
+            Position = new Vector3(Views * 0.5f, VariantCount * 0.5f, 50f),
             Current = true,
         });
         var bake = ResourceLoader.Load<Shader>(BakeShaderPath, cacheMode: ResourceLoader.CacheMode.Reuse);
-        // The variant count (20) is used here, in VariantInfo and in the stage height; all three
-        // must stay equal.
-        for (var v = 0; v < span; v++)
+        for (var v = 0; v < VariantCount; v++)
         {
             var (height, aboveGround) = Measure(v);
             VariantInfo[v] = new Vector4(height, aboveGround, 0f, 0f);
@@ -183,7 +186,7 @@
             var highMaterial = high is null ? null : BakeMaterial(bake, TreeMaterial.AlbedoOf(v, true), 0.5f);
             // The camera is orthographic and looks down -Z, so +Z is toward it and X is screen-horizontal.
             // Variant v owns row v of the atlas, counted down from the top.
-            var row = span - v - 1f;
+            var row = VariantCount - v - 1f;
             for (var i = 0; i < Views; i++)
             {
                 // Dividing by height fits the mesh into one unit, and the aboveGround / height
